An entity opened into its default group is placed by the group name in its config. If that name matches no group, or the entity has no config, it is opened but silently left wherever it was, so one typo in the config scatters objects outside every group. Projects should be able to name one group that takes such entities, both in the inspector and from code. With nothing named, behaviour must stay exactly as it is today. If the named group does not exist either, an error should say so, and the entity should stay put.

MoveEntityToDefaultGroup looks up the entity's config by entity.Name, reads GroupName from it and asks GetEntityGroup for that group. Only when both lookups give something does it call MoveEntityToGroup. There is no else branch on either check, and the comment above them says so plainly: a missing config or an unknown group name does nothing and logs nothing.

That matters because the method runs after the entity is already open. In the generic OpenEntityInDefaultGroup, the move is followed directly by returning entity.Target.GetComponent<T>(), so the caller gets a perfectly normal component and has no sign that placement failed. Anything that later works on a whole group, such as closing it, then probably misses the stray entity, since it never joined the group it was meant for.

Take a scene with the groups Pets and Monsters, and an entity Ball whose config says GroupName is Monster, without the final s. Today GetEntityInfo("Ball") returns the config, GetEntityGroup("Monster") returns null, the inner condition fails and the method ends. Ball stays under whatever parent it had. With Pets named as the fallback, the same call falls out of both conditions, resolves Pets and hands Ball to MoveEntityToGroup. If GroupName is spelled Monsters, the group is found, Ball goes there, and the method returns before the fallback is considered.

The fallback belongs inside MoveEntityToDefaultGroup and not in the methods that open entities. This is the one spot that knows that the configured group could not be resolved, and code that moves an already open entity to its default group gets the same treatment for free. Putting it in the opening methods would mean repeating the lookup there, or making the move report success, and that changes a public void method for little gain.

I also consider applying the fallback to moves where the caller names the group explicitly. I leave those alone. A caller who passes a group name has made a choice, and quietly sending the entity elsewhere would hide a mistake in code. The default group is different: the caller delegates the choice to the config, so a project-wide answer for a config that gives no usable choice is reasonable.

The setting is a private serialized string next to the two helper names, in the same style, so it can be filled in through the inspector. Its initial value is the empty string, which means no fallback. Scenes saved before the field exists have no value for it, so they keep that default and behave as they do now. I also expose it as a property, because a project that builds its component in code has no inspector step, and because tests need a way to set it. The group is resolved by name at the time of each move, not once at startup, so assigning the property later takes effect from the next move.

There are three outcomes once the configured group is not found. With an empty or null fallback name, the entity stays where it is and this method logs nothing, as now. With a name that resolves, the entity moves there. With a name that does not resolve, say Pet instead of Pets, I log "fallback entity group is not found: Pet" and leave the entity alone. Passing the null group on to MoveEntityToGroup would be shorter, but its generic complaint about an invalid group would not say which setting is wrong, and somebody has deliberately filled this one in.

A subtler case is an entity that is reused after being closed. If Ball last sat in Pets and is then opened into a default group that cannot be found, today it simply remains in Pets, so its place depends on its history. With a fallback of Monsters it goes to Monsters every time. That is more predictable, and it only happens in projects that set the option. An entity without any config takes the same path, though opening one probably needs a config in the first place, so I expect the misspelled group to be the usual trigger.

Callers today open Ball into its default group and into Pets by name, and none of them has a fallback to set, so for them the early return or the empty-name check keeps the result the same. The comments do need care: the one promising that nothing happens on a failed lookup becomes false, and the overview at the top and the remark about the default group in the generic opening method should mention the fallback too.

Tests should pin down four things with a config whose group name is wrong: no fallback leaves the parent unchanged and logs nothing, a valid fallback receives the entity, and an unknown fallback logs the error with its name while the entity still opens. The fourth is that a correct GroupName wins even when a fallback is set, since a missing early return there would move every entity twice and leave it in the wrong group.

@@ -6,7 +6,8 @@
  * data. Every open call goes through InternalOpenEntity, which asks the assistant to open by name
  * and supplies a factory that instantiates through the resource module. The group variants then
  * attach the result with the entity's own OnAddToGroup, and most other members forward straight to
- * the assistant.
+ * the assistant. When an entity's configured group cannot be found, the default-group variants use
+ * the fallback group instead, provided one is named.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
     /// </summary>
     [SerializeField]
     private string m_LoadEntityGroupHelperName = "DefaultLoadEntityGroupHelper";
+
+    /// <summary>
+    /// 备用实体组名称
+    /// Takes entities whose configured default group cannot be found. Empty means there is no
+    /// fallback and such entities stay where they are.
+    /// </summary>
+    [SerializeField]
+    private string m_FallbackEntityGroupName = "";
 
     /// <summary>
     /// Loaded automatically in Start when set; if left empty, LoadEntityConfig has to be called by
@@ -159,6 +168,22 @@
             entityGroups[i].OnClose();
         }
     }
+    /// <summary>
+    /// 备用实体组名称
+    /// The name is resolved on every move to a default group, so a new value applies from the next
+    /// move on. Entities that were moved earlier are not touched.
+    /// </summary>
+    public string FallbackEntityGroupName
+    {
+        get
+        {
+            return m_FallbackEntityGroupName;
+        }
+        set
+        {
+            m_FallbackEntityGroupName = value;
+        }
+    }
     public List<IEntityGroup> GetAllGroup()
     {
         return m_EntityAssistant.GetAllGroup();
@@ -212,7 +237,8 @@
         if (entity != null)
         {
             // The default group is the one named by GroupName in the entity's loaded config, not
-            // by the name used to open it.
+            // by the name used to open it. If that group cannot be found, the fallback group is
+            // used when one is named.
             MoveEntityToDefaultGroup(entity);
 
             return entity.Target.GetComponent<T>();
@@ -308,7 +334,7 @@
             return;
         }
         // The entity's config is looked up by entity.Name. A missing config or an unknown group
-        // name does nothing and logs nothing.
+        // name leaves the entity to the fallback group.
         var entityExtraInfo = GetEntityInfo(entity.Name);
         if (entityExtraInfo != null)
         {
@@ -316,8 +342,29 @@
             if (entityGroup != null)
             {
                 MoveEntityToGroup(entity, entityGroup);
+                return;
             }
         }
+        MoveEntityToFallbackGroup(entity);
+    }
+    /// <summary>
+    /// 实体移动到备用组
+    /// </summary>
+    /// <param name="entity"></param>
+    private void MoveEntityToFallbackGroup(IEntity entity)
+    {
+        // Without a fallback name the entity stays where it is and nothing is logged.
+        if (m_FallbackEntityGroupName.IsNullOrEmpty())
+        {
+            return;
+        }
+        var fallbackGroup = GetEntityGroup(m_FallbackEntityGroupName);
+        if (fallbackGroup == null)
+        {
+            Debug.LogError("fallback entity group is not found: " + m_FallbackEntityGroupName);
+            return;
+        }
+        MoveEntityToGroup(entity, fallbackGroup);
     }
     /// <summary>
     /// 实体移动到指定组
